Saving in the campaign sort dialog only numbers the campaigns the browser sends back. One created after the dialog opened keeps its old or missing priority, so it can tie with another or jump to the top. A campaign deleted meanwhile can stop the save halfway. Saving should leave one complete order: submitted campaigns first, the rest behind them in their listed order, ids that no longer exist skipped, and only campaigns whose priority changes saved. Submitting no usable ids should still change nothing. Campaigns with equal priority should list by name, not arbitrarily.

The save handler treats the submitted text as the whole truth. It splits NewSortOrder on commas, and for every entry that parses as an integer it fetches that campaign, gives it the next number from 1 and saves it. Nothing in the handler looks at which campaigns exist at that moment. The text, however, describes the list as it stood when the dialog was opened, and that can be some time before the button is pressed.

The first consequence concerns campaigns that are missing from the text. Suppose 12, 7 and 9 hold priorities 1, 2 and 3, and 15 is created without a priority while the dialog is open. The user submits "7,12,9". Today 7 gets 1, 12 gets 2, 9 gets 3, and 15 is not touched. The loading code lists a campaign without a priority as 0, so the next time the dialog opens 15 sits above the campaign the user has just put first.

The second consequence is a tie. If the text is "12,9" while 7 still holds priority 2, the present loop gives 12 the number 1 and 9 the number 2, and leaves 7 on 2 as well. Two campaigns now share a priority, and the sort that displays them compares nothing else. List.Sort is not stable, as the comment above the switch already says, so which of the two appears first is left to chance.

The third consequence is a half-finished save. With "12,40,7", where 40 has been deleted, Campaign.Get(40) probably returns null, and the next statement assigns Priority on the result without checking. By then 12 has been saved and 7 never gets its new number. The stored order is then neither the old one nor the one the user asked for.

All three come from the same cause: numbers are handed out per submitted id, not per existing campaign. So I want the save to start from the campaigns that exist and use the submitted ids only to arrange them. The page already knows how to turn all campaigns into Sortable entries and sort them, but that code sits inside OnPreRender and the rendering method. I pull the loading into LoadNodes and the sorting into SortNodes, so that display and save work from the same list in the same order.

With those two pieces the handler becomes short. ParseSortOrder turns the text into ids, ArrangeNodes puts the matching entries first in submitted order and appends everything the text leaves out, and SavePriorities numbers the result from 1. For "7,12,9" with 15 unlisted, the arranged order is 7, 12, 9, 15, so 15 ends up with priority 4 instead of floating to the top. For "12,9" the result is 12, 9, 7 with 1, 2 and 3, and the tie is gone.

A smaller repair would be a null check around Campaign.Get in the existing loop. That would cure the deleted campaign and nothing else, because omitted campaigns would still keep stale numbers. In the new arrangement an id without a campaign matches no entry in _nodes, so it drops out without a special case: "12,40,7" gives 12 the number 1 and 7 the number 2. I also considered putting omitted campaigns ahead of the submitted ones, as a zero priority suggests, but that would push down the campaign the user deliberately placed first.

Numbering every campaign could mean many more writes, so SavePriorities compares the new number with the SortOrder loaded in the same request and skips campaigns that already match. In the first example 9 keeps 3 and is not saved, while 7, 12 and 15 are. A campaign with no priority loads as 0 and numbering starts at 1, so it can never be mistaken for one that is already right. The visible difference is that an unchanged campaign no longer passes through Save. If Save has side effects, such as stamping a modification date, they no longer happen for campaigns that did not move, which seems the better outcome to me.

An empty or unusable submission needs care. Today an empty NewSortOrder splits into one empty string, which does not parse, so no campaign is saved and the refresh script is still registered. If the new code went ahead with no ids, it would renumber every campaign although the user had sent no order. I therefore load and save only when at least one id parsed, and register the script either way. A text made up solely of deleted ids does go through: the campaigns keep their relative order and receive consecutive numbers, which is harmless.

Repeated ids also deserve a deliberate answer. At present "5,7,5" saves 5 with 1, 7 with 2, and then 5 again with 3, so the last mention decides and 7 comes before 5. ParseSortOrder keeps that outcome by removing an id it has already collected before adding it again, which yields 7 then 5, numbered 1 and 2 with no gap. Entries that do not parse are still skipped without using up a number, so "12,,x,7" still puts 12 first and 7 second.

The comparers matter more now, because the order of the omitted campaigns is written to storage and not merely shown. An arbitrary order among equal priorities would become permanent. NodeSortOrderCompare therefore falls back to the name, and NodeNameCompare falls back to the id, so two different campaigns never compare as equal. The name comparison has to change form as well: x.Name.CompareTo throws on a null name, and the priority sort, which never looked at names before, would now reach it. String.Compare with the current culture orders names the same way and accepts null.

Filling _nodes during a postback raises the question of whether rows could be rendered twice. The click handler runs before OnPreRender, which still returns early on a postback before it reaches LoadNodes and BindNodesToList, and only BindNodesToList appends to lt_nodes. The entries loaded for a save are used for numbering and go away with the page instance. The comments that say the list is filled only on the first request, and that each submitted campaign is saved, have to be corrected along with the code.

Some limits remain. Each campaign is still saved on its own, so a storage failure partway through can leave part of the new order in place, and if two people save at about the same time, the later numbering wins where they overlap. The save now also reads all campaigns once, which is the same read the dialog makes when it opens. Whether other code attaches a meaning to a missing priority still has to be checked, because a save now gives a number to every campaign. A menu action opens this dialog by its URL, and neither that address nor the name of the click handler changes.

Tests should pin down the stored numbers, not the helper methods. The cases worth having are a submission that omits a campaign without a priority, one that omits a campaign whose number would collide, one that contains a deleted id in the middle, a repeated id, and an empty text that must save nothing. Another should count saves and confirm that a campaign already on its number is left alone. For the display, two campaigns with equal priority should come out by name, and two that also share a name should come out by id.

@@ -2,9 +2,9 @@
  * Backs a dialog that lists every campaign with its current priority and saves a new order. On the
  * first request, OnPreRender loads all campaigns into _nodes, sorts them by priority and renders
  * them as table rows into lt_nodes. On postback, SaveButton_Clicked reads the comma-separated
- * campaign ids in NewSortOrder and numbers them 1, 2, 3 in that order as each campaign's priority.
- * It saves each campaign, then registers a script built from the factory's child-node-added and
- * close-modal functions.
+ * campaign ids in NewSortOrder, puts the campaigns they leave out behind them and numbers the whole
+ * list 1, 2, 3. It saves each campaign whose priority changes, then registers a script built from
+ * the factory's child-node-added and close-modal functions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Each request gets a new page instance, so this list starts empty on every request and is
-        /// filled only on the first one.
+        /// filled by LoadNodes: on the first request to show the rows, on a save to number them.
         /// </summary>
         private readonly List<Sortable> _nodes = new List<Sortable>();
         private IJavaScriptFactory _javaScriptFactory = ObjectFactory.Instance.Resolve<IJavaScriptFactory>();
@@ -45,6 +45,12 @@
                 return;
             }
 
+            LoadNodes();
+            BindNodesToList("sortOrder");
+        }
+
+        private void LoadNodes()
+        {
             var campaigns =  Campaign.All();
             foreach (var campaign in campaigns)
             {
@@ -55,16 +61,12 @@
                     priority = campaign.Priority.Value;
                 _nodes.Add(CreateNode(campaign.CampaignId, priority, campaign.Name));
             }
-
-            BindNodesToList("sortOrder");
-
-
-        }
-
-        private void BindNodesToList(string sortBy)
+        }
+
+        private void SortNodes(string sortBy)
         {
             // A null, empty or unmatched sortBy leaves _nodes in insertion order. List.Sort is not
-            // stable, so entries with equal keys may come out in any order.
+            // stable, but both comparers fall back to the id, so the result is always the same.
             if (!String.IsNullOrEmpty(sortBy))
             {
                 switch (sortBy)
@@ -77,6 +79,11 @@
                         break;
                 }
             }
+        }
+
+        private void BindNodesToList(string sortBy)
+        {
+            SortNodes(sortBy);
 
             foreach (var node in _nodes)
             {
@@ -92,7 +99,9 @@
         {
             public int Compare(Sortable x, Sortable y)
             {
-                return (x.Name.CompareTo(y.Name));
+                // String.Compare accepts null names, which the priority sort can now reach.
+                var byName = String.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+                return byName != 0 ? byName : x.Id.CompareTo(y.Id);
             }
         }
 
@@ -100,7 +109,8 @@
         {
             public int Compare(Sortable x, Sortable y)
             {
-                return (x.SortOrder.CompareTo(y.SortOrder));
+                var bySortOrder = x.SortOrder.CompareTo(y.SortOrder);
+                return bySortOrder != 0 ? bySortOrder : new NodeNameCompare().Compare(x, y);
             }
         }
 
@@ -117,26 +127,71 @@
 
         protected void SaveButton_Clicked(object sender, EventArgs e)
         {
-            // Priorities follow the position in NewSortOrder. Entries that do not parse as
-            // integers are skipped without using up a number, so "12,,x,7" gives campaign 12
-            // priority 1 and campaign 7 priority 2.
-            int iteration = 1;
-            var nodeIds = NewSortOrder.Text.Split(',');
-
-            foreach (var stringId in nodeIds)
+            var submittedIds = ParseSortOrder(NewSortOrder.Text);
+
+            // Without a single usable id there is no order to apply, so stored priorities stay.
+            if (submittedIds.Count > 0)
+            {
+                LoadNodes();
+                SortNodes("sortOrder");
+                SavePriorities(ArrangeNodes(submittedIds));
+            }
+
+            CreateAndRegisterRefreshScript();
+        }
+
+        private static List<int> ParseSortOrder(string sortOrder)
+        {
+            // Entries that do not parse as integers are skipped, so "12,,x,7" gives 12 and 7.
+            // A repeated id counts once, at its last position.
+            var ids = new List<int>();
+
+            foreach (var stringId in sortOrder.Split(','))
             {
                 int nodeId;
 
                 if (int.TryParse(stringId, out nodeId))
                 {
-                    var campaignItem = Campaign.Get(nodeId);
-                    campaignItem.Priority = iteration;
+                    ids.Remove(nodeId);
+                    ids.Add(nodeId);
+                }
+            }
+
+            return ids;
+        }
+
+        private List<Sortable> ArrangeNodes(List<int> submittedIds)
+        {
+            var arranged = new List<Sortable>();
+
+            // An id whose campaign no longer exists matches no node and drops out here.
+            foreach (var submittedId in submittedIds)
+            {
+                arranged.AddRange(_nodes.Where(node => node.Id == submittedId));
+            }
+
+            // Campaigns missing from the submitted order follow in the order the dialog lists them.
+            arranged.AddRange(_nodes.Where(node => !submittedIds.Contains(node.Id)));
+
+            return arranged;
+        }
+
+        private static void SavePriorities(IEnumerable<Sortable> arrangedNodes)
+        {
+            int priority = 1;
+
+            foreach (var node in arrangedNodes)
+            {
+                // A campaign without a priority is loaded as 0, so it never counts as unchanged.
+                if (node.SortOrder != priority)
+                {
+                    var campaignItem = Campaign.Get(node.Id);
+                    campaignItem.Priority = priority;
                     campaignItem.Save();
-                    iteration++;
                 }
-            }
-
-            CreateAndRegisterRefreshScript();
+
+                priority++;
+            }
         }
 
 
